The rod coupler settings keep each rule's size range apart from the others, but nothing tells the user which rod sizes no rule covers. A gap between two rules goes unnoticed unless someone compares the rules with the size list by hand. The settings page should be able to show the uncovered sizes as from–to stretches, and these should stay current when a rule's range changes or a rule is removed. They must be right as soon as the settings are opened, before the rules have been listed. Choosing sizes, adding rules and removing rules should work as they do now.

The class already holds both halves of the answer. PossibleRodSizes is the full list of rod sizes, and UsedSizeRanges holds the start and end each rule occupies. Nothing puts the two together. The rule view models walk UsedSizeRanges to narrow their own choices, but that only says what one rule may still pick. It never says that a size is left without any rule, which is the thing a user setting up couplers needs to know.

Take possible sizes of 3/8, 1/2, 5/8, 3/4 and 7/8, with one rule from 3/8 to 1/2 and another for 3/4 alone. Once the rules are built, UsedSizeRanges holds (3/8, 1/2) and (3/4, 3/4), and the class says nothing more. With the new property the same state gives (5/8, 5/8) and (7/8, 7/8). If the second rule is widened to run from 5/8 to 3/4, the answer shrinks to (7/8, 7/8).

I return stretches rather than a flat list of sizes. A rule is itself a from and a to, so a gap in that shape reads directly as the rule that is missing. It is also the tuple shape UsedSizeRanges uses, so a view can show both in the same way. With no rules at all, the result is one stretch from the first size to the last, which is the honest answer for an empty setup.

The first obstacle is when the used ranges become known. The constructor starts UsedSizeRanges as an empty list, and the pairs arrive only when RodCouplerConditions is read and the rule view models register themselves. A binding that asks for gaps before that read would be told that every size is open. I don't want the answer to depend on which property the view happens to read first.

So the constructor fills UsedSizeRanges from the saved rules. The pair has to be formed exactly as the rule's own registration forms it, or the later swap would miss it and leave two entries for one rule. RemoveCondition already carries those fallbacks: Size or else the condition's size for the start, and the reverse for the end. I move them into one helper that serves both the constructor and the removal. A rule with neither size set yields a null start and is left out.

Filling the list early is safe for the rule view models. Their construction calls UpdateUsedSizeRanges with the same pair as old and new, so a registered pair is taken out and put back. The one difference is that a rule built early on the first read already meets the later rules' ranges. The comment in the getter claims the opposite, so it has to change. The final UpdatePossibleSizes pass stays, because only then are all neighbors linked.

There is a small gain for two saved rules with identical ranges. At present the second one to register takes out the first one's pair and adds its own, so the two share a single entry, and moving one of them frees sizes the other still holds. When the constructor adds one pair per rule, each swap replaces one entry and both survive. That matches what the comment in UpdateUsedSizeRanges already promises, and it keeps the gap report right when one of the two moves.

I could compute the gaps straight from the model's rules instead and leave the constructor alone. The trouble is timing: UpdateUsedSizeRanges is called by a rule while it is changing, and whether the model already carries the new size at that moment is something I would have to check in the rule view model. UsedSizeRanges is correct the instant that method has done its work, so it is the better source for a notice raised there.

To decide whether a size is covered I compare positions in PossibleRodSizes. The code here only ever tests a Length for equality, so I look up the positions of the start and end with Equals and ask whether the size lies between them. This relies on the list running from small to large. That is probably how the settings supply it, but it still has to be checked, and I state it in the property's doc comment so the dependency is plain.

A saved start or end that is no longer among the possible sizes has no position. Such a range counts as covering nothing, so its sizes appear as open. I prefer that to guessing: stretching the range to the edge of the list could hide a real gap, while an extra entry leads the user to a rule that needs correcting anyway. The used pair itself stays in UsedSizeRanges, so what the other rules may choose is unaffected.

The walk over the sizes goes one step past the end, so a stretch that reaches the last size is closed by the same code as any other. In the first example, 3/8 and 1/2 are covered and only move the start forward. 3/4 closes the stretch holding 5/8, and the extra step closes the one holding 7/8. When every size is covered, or the list is empty, the result is an empty list.

The view also has to hear about changes. UpdateUsedSizeRanges is where a rule reports a new range, so the notice belongs there. Rebuilding the rule list runs through it too, once per rule with identical pairs, and raising a notice from inside a property read for no change is noise. I therefore stay quiet only when the old pair was really found and the new one equals it. If the pair was missing, coverage can have changed and the notice goes out.

Removal needs its own notice, because it takes the pair out directly. I raise it after the notice for RodCouplerConditions, so a view that rebuilds on the first one has settled before the gaps are reread. The removal lookup in DeleteFromUsedSizeRanges duplicates the first half of UpdateUsedSizeRanges, and since I now need to know whether something was found, both go through one helper that returns that. I don't stop anyone from adding a rule when no gap is left, since they may intend to narrow another rule next.

A test should build the view model with those five sizes and two rules, and read the gaps before touching RodCouplerConditions, expecting (5/8, 5/8) and (7/8, 7/8). Reading the rules afterwards must leave the gaps and the number of used pairs as they were. Removing the first rule should widen the first gap to (3/8, 5/8) and raise the notice. Further cases worth pinning are full coverage, no rules, and two rules with the same range where one then moves away.

@@ -3,7 +3,8 @@
  * apart. UsedSizeRanges holds a (start, end) pair per rule, which the rule view models add and
  * swap through UpdateUsedSizeRanges. Each rule removes the other rules' ranges from
  * PossibleRodSizes to get its own choices. Adding or removing a rule changes the model list and
- * raises a notice, so the bound list is rebuilt.
+ * raises a notice, so the bound list is rebuilt. The ranges of the saved rules are registered up
+ * front, and UncoveredSizeRanges reports the stretches of PossibleRodSizes that no rule takes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
             get
             {
                 // Each read builds fresh view models, whose constructors register their ranges.
-                // Neighbors are linked and sizes recomputed only after all exist, because a rule
-                // built early cannot see later ones' ranges. Rebuilding does not duplicate equal
-                // pairs, since each constructor removes an equal pair before adding its own.
+                // Neighbors are linked and sizes recomputed only after all exist, so that every
+                // rule works from the full set. Rebuilding does not add further pairs, since each
+                // constructor removes an equal pair before adding its own.
                 List<RodCouplerConditionViewModel> allRCC = Model.RodCouplerConditions.Select(rcc => new RodCouplerConditionViewModel(rcc, this)).ToList();
                 allRCC.ForEach(rcc => rcc.Neighbors = allRCC);
                 allRCC.ForEach(n => n.UpdatePossibleSizes(true));
@@ -60,13 +61,45 @@
 
         /// <summary>
         /// Sizes that will be avaliable for the sizes limitations.
+        /// UncoveredSizeRanges relies on them running from small to large.
         /// </summary>
         public List<Length> PossibleRodSizes { get; }
+
+        /// <summary>
+        /// Stretches of possible rod sizes (from, to) that no rod coupler condition covers.
+        /// </summary>
+        public List<Tuple<Length, Length>> UncoveredSizeRanges
+        {
+            get
+            {
+                List<Tuple<Length, Length>> uncovered = new List<Tuple<Length, Length>>();
+                int start = 0;
+                // The step past the last size closes a stretch that runs to the end of the list.
+                for (int i = 0; i <= PossibleRodSizes.Count; i++)
+                {
+                    if (i < PossibleRodSizes.Count && !IsCovered(i))
+                    {
+                        continue;
+                    }
+                    if (i > start)
+                    {
+                        uncovered.Add(new Tuple<Length, Length>(PossibleRodSizes[start], PossibleRodSizes[i - 1]));
+                    }
+                    start = i + 1;
+                }
+                return uncovered;
+            }
+        }
 
         public RodCouplerControlsViewModel(RodCouplerSettings settings, List<Length> possibleRodSizes)
         {
             this.Settings = settings;
-            UsedSizeRanges = new List<Tuple<Length, Length>>();
+            // Registered here already, so the uncovered sizes are right before the rule view
+            // models exist. Those later swap their pair for an equal one.
+            UsedSizeRanges = settings.RodCouplerConditions
+                .Select(rcc => GetSizeRange(rcc))
+                .Where(range => range.Item1 != null)
+                .ToList();
             PossibleRodSizes = possibleRodSizes;
             AddConditionCommand = new Command(_ => { AddCondition(); });
             RemoveConditionCommand = new Command(RemoveCondition);
@@ -76,15 +109,16 @@
         {
             // Removes at most one pair that is equal on both ends, so identical ranges from two
             // rules stay as separate entries.
-            Tuple<Length, Length> oldRangeToRemove = UsedSizeRanges.FirstOrDefault(r => r.Item1.Equals(oldRange.Item1) && r.Item2.Equals(oldRange.Item2));
-            if (oldRangeToRemove != null)
-            {
-                UsedSizeRanges.Remove(oldRangeToRemove);
-            }
+            bool removed = RemoveSizeRange(oldRange);
             // A null start means both start and end are unset, so the call only removes.
             if (newRange.Item1 != null)
             {
                 UsedSizeRanges.Add(newRange);
+            }
+            // Swapping a registered pair for an equal one leaves the coverage as it was.
+            if (!removed || !IsSameRange(oldRange, newRange))
+            {
+                NotifyPropertyChanged(nameof(UncoveredSizeRanges));
             }
         }
 
@@ -102,27 +136,44 @@
             if (sender is RodCouplerConditionViewModel rccVM)
             {
                 Model.RodCouplerCondition rcc = rccVM.Model;
-                // The range is rebuilt with the same fallbacks the rule's constructor used, so it
-                // matches the registered pair and frees those sizes for the remaining rules.
-                Length defOrConSize = rcc.Size ?? rcc.Condition.Size;
-                Length conOrDefSize = rcc.Condition.Size ?? rcc.Size;
-
-                if (defOrConSize != null)
+                // Matches the registered pair, so those sizes are freed for the remaining rules.
+                Tuple<Length, Length> range = GetSizeRange(rcc);
+                if (range.Item1 != null)
                 {
-                    DeleteFromUsedSizeRanges(new Tuple<Length, Length>(defOrConSize, conOrDefSize));
+                    RemoveSizeRange(range);
                 }
                 Model.RodCouplerConditions.Remove(rcc);
                 NotifyPropertyChanged(nameof(RodCouplerConditions));
+                NotifyPropertyChanged(nameof(UncoveredSizeRanges));
             }
         }
 
-        private void DeleteFromUsedSizeRanges(Tuple<Length, Length> oldRange)
+        private bool RemoveSizeRange(Tuple<Length, Length> range)
         {
-            Tuple<Length, Length> oldRangeToRemove = UsedSizeRanges.FirstOrDefault(r => r.Item1.Equals(oldRange.Item1) && r.Item2.Equals(oldRange.Item2));
-            if (oldRangeToRemove != null)
+            Tuple<Length, Length> registered = UsedSizeRanges.FirstOrDefault(r => IsSameRange(r, range));
+            return registered != null && UsedSizeRanges.Remove(registered);
+        }
+
+        private bool IsCovered(int position)
+        {
+            // A range whose start or end is not a possible size has no position and covers nothing.
+            return UsedSizeRanges.Any(range =>
             {
-                UsedSizeRanges.Remove(oldRangeToRemove);
-            }
+                int from = PossibleRodSizes.FindIndex(size => size.Equals(range.Item1));
+                int to = PossibleRodSizes.FindIndex(size => size.Equals(range.Item2));
+                return from >= 0 && from <= position && position <= to;
+            });
+        }
+
+        private static Tuple<Length, Length> GetSizeRange(Model.RodCouplerCondition rcc)
+        {
+            // Same fallbacks as in the rule view model's constructor, so the pairs are equal.
+            return new Tuple<Length, Length>(rcc.Size ?? rcc.Condition.Size, rcc.Condition.Size ?? rcc.Size);
+        }
+
+        private static bool IsSameRange(Tuple<Length, Length> a, Tuple<Length, Length> b)
+        {
+            return a.Item1.Equals(b.Item1) && a.Item2.Equals(b.Item2);
         }
     }
 }
